The clock tests only cover runs that cross a boundary, and nothing shows that the station's last-month count survives a day crossing. We also want the plain case pinned down: a run inside a day should leave every income and station counter alone.

The day-and-month test sets TrainIncomeD, TrainIncomeM and StationPTM just before the crossing run. After a day crossing it checks that only the daily income is cleared. StationPLM is never given a value before that run. So a day crossing that wrongly copied or cleared the last-month count would still pass: the month crossing afterwards writes 5 into StationPLM anyway. Also, every counter check in the file sits on a run that crosses a day. Nothing shows that an ordinary minute leaves the counters as they are, and that is by far the most common run.

I want to keep the existing test as it is and make it stricter. Before the day-crossing run I set StationPLM[0] to 4 and check that it is still 4 afterwards. The comment about what survives a day must then mention the last-month count too. The month assertion that StationPLM[0] becomes 5 stays. Because the value before the month crossing is now 4 rather than an unknown starting value, that assertion proves the month really moved StationPTM's 5 across. Splitting this into a separate test would repeat the whole clock setup for a single extra assertion.

For the mid-day case I add a separate test. It starts a new game with Press(Select), sets TrainIncomeD, TrainIncomeM, StationPTM and StationPLM, then calls run() once. The first test already establishes that one run after Select shows "Day 1 00:02", so that reading confirms the run stayed within day 1. The new test then checks that all four counters keep their values. I leave m_sdwa[1] out of this test. The file only says that crossing a month clears it, and it may well change during an ordinary run.

With the stricter test, StationPLM[0] is 4 after "Day 2 00:00" and 5 after "1970/5". Before, its value after the day crossing was never looked at. In the new test, values 7, 8, 5 and 4 go in, and after one run they should read 7, 8, 5 and 4, with the clock at "Day 1 00:02".

@@ -103,13 +103,15 @@
         c.TrainIncomeD[0] = 7;
         c.TrainIncomeM[0] = 8;
         c.StationPTM[0] = 5;
+        c.StationPLM[0] = 4;
         c.run();
         Assert.Equal("Day 2 00:00", Text(c.m_iWndTime, 0));
         // Crossing a day clears only the daily income; the monthly income and the station's
-        // this-month count stay.
+        // this-month and last-month counts stay.
         Assert.Equal(0, c.TrainIncomeD[0]);
         Assert.Equal(8, c.TrainIncomeM[0]);
         Assert.Equal(5, c.StationPTM[0]);
+        Assert.Equal(4, c.StationPLM[0]);
         c.m_la[0] = 10368000000L - 120000;
         c.run();
         c.m_sdwa[1] = 9;
@@ -122,4 +124,21 @@
         Assert.Equal(0, c.StationPTM[0]);
         Assert.Equal(0, c.m_sdwa[1]);
     }
+
+    [Fact]
+    public void ClockWithinADayKeepsTheCounters()
+    {
+        Press(Select);
+        // A run that crosses neither a day nor a month leaves every counter as it is.
+        c.TrainIncomeD[0] = 7;
+        c.TrainIncomeM[0] = 8;
+        c.StationPTM[0] = 5;
+        c.StationPLM[0] = 4;
+        c.run();
+        Assert.Equal("Day 1 00:02", Text(c.m_iWndTime, 0));
+        Assert.Equal(7, c.TrainIncomeD[0]);
+        Assert.Equal(8, c.TrainIncomeM[0]);
+        Assert.Equal(5, c.StationPTM[0]);
+        Assert.Equal(4, c.StationPLM[0]);
+    }
 }
